The section form for qualification certificates shows only the section name in its header, so nobody can tell there how many certificates the section holds or whether any have lapsed. An out-of-date certificate can weaken a bid, so this should be noticeable while the list is being maintained.

Next to the section name in the header, show the number of certificates, how many have expired and how many expire within the next 30 days. Leave out an expiry figure that is zero, and never count perpetual certificates as expiring. Keep the figures current as the list changes. An empty section keeps the plain name, and the window title stays as it is.

In `Init` the header label `quaNamelb` receives five spaces plus the index entry's `Name`, and the form's `Text` is copied from it. That is all the label is told about the section. `Upstatus` brings either `panelEmp` or `FLPpanel` to the front depending on whether the entry has a `FileName`, so at this level the form distinguishes an empty section from a filled one and nothing more. The number of certificates and the state of their validity dates are left for the user to work out from the individual items.

The data needed for a better header is already at hand. `OperationData.QuaZYJKList` holds the certificates, and each `Qualification` carries `IsPerpetual` and `PeriodValidityOfDateTime`. The gap is only that nobody summarises them, so I want a short suffix after the section name: the total, then the expired count, then the count that lapses within 30 days.

The right moment to refresh is `Upstatus`. Adding, referencing and deleting all change the shared list, and `Upstatus` is the common step that follows a change as well as the first load in `Init`. Refreshing in each handler would mean several calls that have to be kept in step, and a future handler could easily miss one. I place the refresh after the panel switch and before `QualificationInfoChangeEvent` is raised, so a subscriber that looks at the form finds the header already up to date.

The label can no longer be its own source for the section name, because appending to `quaNamelb.Text` on every status update would stack one suffix on another. I therefore keep the plain title in a field, `_titleText`, set it in `Init`, and rebuild the label from it each time. Reading the base back from the form's `Text` would also work today, but then any code that sets the window caption would change the header too. `this.Text` is still assigned from the label before any suffix exists, so the window title keeps its present value.

The boundaries need care. A certificate valid until a given day is still valid on that day, so it counts as expired only when its date is earlier than today. It counts as expiring soon when its date lies from today up to and including today plus 30 days. I compare only the `Date` part, so a time of day in the stored value cannot shift a certificate from one group to the other. The expired test comes first, so no certificate is counted twice.

Two kinds of certificate must stay out of the expiry figures while still counting towards the total. Perpetual ones are skipped before their date is looked at, because whatever date they carry has no meaning. A date equal to `default(DateTime)` is skipped as well. That value probably means no validity date was recorded, and calling such a certificate expired would be a false alarm.

Take 10 June 2024 as today and three certificates: one perpetual, one valid until 9 June 2024 and one valid until 10 July 2024. At present the header shows only the section name. With the new code the name is followed by （共 3 项，已过期 1 项，30 天内到期 1 项）, because 9 June is before today and 10 July is exactly 30 days ahead. If the section holds a single certificate valid until 11 July 2024, the suffix is just （共 1 项）, since both expiry counts are zero and their parts are left out.

When the list is null or has no items the suffix is an empty string, so the header reads exactly as it does now. A zero total would only repeat what the empty panel already conveys. The figures are taken at each status update, so a form left open past midnight shows the previous day's result until the next update. I accept that, because a timer would be a lot of machinery for a hint.

The change stays private to the form. `FrmEnterpriseQualification` creates it with the parameterless constructor, and that keeps working because the new members are a private constant, a private field and a private method. I leave the 30-day window as a named constant and do not add a setting, since no caller needs another value yet. It also feeds the label text, so the number shown cannot drift from the number used. What I still have to check is that the label has room for the longer text, as its size is probably fixed in the designer layout.

For testing I let `BuildValiditySummary` take the list and the current day as arguments, so its result does not depend on the clock. A test should pin down a null and an empty list, a date of yesterday, today, 30 days ahead and 31 days ahead, a perpetual certificate with a past date, and an unset date. On the form itself, two consecutive status updates over an unchanged list should leave the header with a single suffix.

@@ -5,7 +5,8 @@
  * Upstatus. Adding (Add_Click and refrm_EventGetQualification), referencing (Refre_Click) and
  * deleting (dele_Click) all change that shared list. The add and delete paths rewrite
  * QualificationZYJK.xml in the work path, set OperationData.isChange and call Upstatus, which
- * updates the entry's file name and raises QualificationInfoChangeEvent. BuildWordDoc turns the
+ * updates the entry's file name, refreshes the certificate counts shown after the section name in
+ * the header label and raises QualificationInfoChangeEvent. BuildWordDoc turns the
  * same list into QualificationZYJK.docx with a summary table followed by the scanned certificate
  * images.
  */
@@ -45,6 +46,17 @@
         private BidFileIndexItem _eqBidFileIndexItem;
 
         /// <summary>
+        /// Number of days ahead, counted from today, in which a certificate is reported as expiring.
+        /// </summary>
+        private const int ExpiringSoonDays = 30;
+
+        /// <summary>
+        /// Section title without the certificate counts; the header label is rebuilt from it on
+        /// every status update.
+        /// </summary>
+        private string _titleText = string.Empty;
+
+        /// <summary>
         /// Add dialog kept in a field so refrm_EventGetQualification can dispose it from inside the
         /// event it raises.
         /// </summary>
@@ -139,7 +151,8 @@
         {
 
             _eqBidFileIndexItem = eqBidFileIndexItem;
-            quaNamelb.Text = "     "+(string)eqBidFileIndexItem.Name;
+            _titleText = "     "+(string)eqBidFileIndexItem.Name;
+            quaNamelb.Text = _titleText;
             this.Text = quaNamelb.Text;
             OperationData.workPath = workPath;
             OperationData.userId = userId;
@@ -177,6 +190,9 @@
             else
                 FLPpanel.BringToFront();
 
+            // Refreshed before the event, so subscribers find the header already up to date.
+            quaNamelb.Text = _titleText + BuildValiditySummary(OperationData.QuaZYJKList, DateTime.Today);
+
             // The event is raised with null sender and null arguments after every status update,
             // including the first one in Init.
             if (QualificationInfoChangeEvent != null)
@@ -187,6 +203,42 @@
         /// 投标文件菜单改变时间
         /// </summary>
         public event EventHandler QualificationInfoChangeEvent;
+
+        /// <summary>
+        /// 统计证书数量及有效期情况
+        /// </summary>
+        /// <param name="quaList">证书列表</param>
+        /// <param name="today">当前日期</param>
+        /// <returns>列表为空时返回空字符串</returns>
+        private static string BuildValiditySummary(List<Qualification> quaList, DateTime today)
+        {
+            if (quaList == null || quaList.Count == 0)
+                return string.Empty;
+
+            int expired = 0;
+            int expiring = 0;
+            DateTime limit = today.AddDays(ExpiringSoonDays);
+            foreach (Qualification item in quaList)
+            {
+                // Perpetual certificates and those without a validity date only count towards
+                // the total.
+                if (item.IsPerpetual || item.PeriodValidityOfDateTime == default(DateTime))
+                    continue;
+                // A certificate is still valid on its last day.
+                DateTime validDate = item.PeriodValidityOfDateTime.Date;
+                if (validDate < today)
+                    expired++;
+                else if (validDate <= limit)
+                    expiring++;
+            }
+
+            string summary = "（共 " + quaList.Count + " 项";
+            if (expired > 0)
+                summary += "，已过期 " + expired + " 项";
+            if (expiring > 0)
+                summary += "，" + ExpiringSoonDays + " 天内到期 " + expiring + " 项";
+            return summary + "）";
+        }
 
         /// <summary>
         /// 返回投标文件索引数呢如
